The department category grid always returns every category, so a reviewer checking what no longer agrees with the evaluation type has to hunt for flagged rows. Let a grid request pass `changesOnly` to get only the differing categories, with correct totals. Requests without it must behave as today.

`CategoryDepartment_Read` builds one row per category and marks whether it is selected, has a changed mandatory flag, is a mandatory category still to be added, or was removed from the type. The combined list then goes straight to `ToDataSourceResult`, so untouched rows travel with the flagged ones. The information a reviewer needs is already on each row; what is missing is a way to ask for those rows alone.

I make it an optional boolean on the action, false by default, so a request that does not send it takes the same path as now. A separate action would have to repeat the comparison and could drift from it. Filtering in the browser is weaker as well: the grid request is applied on the server, so a page could arrive with few or no differing rows and a total that counts all of them. The narrowing therefore has to happen on `models` before `ToDataSourceResult` runs.

Take four rows: one unchanged, one with `IsStatusChanged`, one with `IsAdded` and one with `IsDeleted`. Today the result has a total of 4 before any grid filter. With `changesOnly` true it has 3, and without it still 4. A selected row whose percentage alone departs from the type's default carries none of those three flags, so it is left out; I keep to the differences the rows already flag. An optional category the department never picked is likewise not a difference.

The case without a saved evaluation needs its own answer. There the type's categories come back with no change flags, so a request for differences would otherwise receive the full list, which is misleading. I return an empty data source result instead, in the shape the grid expects, and the comment describing that case has to be adjusted. Tests should pin down the four-row example in both modes, the total when the page size is smaller than the number of differences, and the missing evaluation: no rows with the option, the type's full list without it.

@@ -62,9 +62,10 @@
         /// <summary>
         /// Builds grid rows by comparing the evaluation type's categories with what the department
         /// has stored. Each row shows whether the category is selected, has a changed mandatory
-        /// flag, is a mandatory category still to be added, or was removed from the type.
-        /// </summary>
-        public ActionResult CategoryDepartment_Read([DataSourceRequest] DataSourceRequest request, DepartmentEvaluationSearch search)
+        /// flag, is a mandatory category still to be added, or was removed from the type. With
+        /// changesOnly, only the rows carrying one of the last three flags are returned.
+        /// </summary>
+        public ActionResult CategoryDepartment_Read([DataSourceRequest] DataSourceRequest request, DepartmentEvaluationSearch search, bool changesOnly = false)
         {
             // Type, period and department are all needed to find a department evaluation; if any
             // is missing, the grid gets an empty list rather than an error.
@@ -79,8 +80,13 @@
             List<EvaluationTypeCategoryModel> models = new List<EvaluationTypeCategoryModel>();
 
 
-            // When the department has no saved evaluation, the type's categories are returned
-            // unchanged, with no selection or change flags.
+            // A department with no saved evaluation has nothing that differs from the type, so a
+            // changes-only request gets no rows.
+            if (departmentEvaluation == null && changesOnly)
+                return Json(new List<EvaluationTypeCategoryModel>().ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+
+            // Otherwise, when the department has no saved evaluation, the type's categories are
+            // returned unchanged, with no selection or change flags.
             if (departmentEvaluation != null)
             {
                 foreach (var evaluationTypeCategoy in appraisalCategories)
@@ -137,8 +143,13 @@
                 }
 
 
+                // Keep only the rows flagged as different from the type. This runs before paging so
+                // that the total counts the same rows the grid shows.
+                if (changesOnly)
+                    models = models.Where(p => p.IsStatusChanged || p.IsAdded || p.IsDeleted).ToList();
+
                 // Paging, sorting and filtering from the grid request apply to the combined list
-                // of current and removed categories.
+                // of current and removed categories, after any narrowing above.
                 return Json(models.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
             }
 
